A PsAlias row can be switched on and still do nothing: either string may be blank, or the alias may equal the search text it is meant to lead to. Today the class offers only the raw flag and the two strings, so each caller has to combine them alone and can easily stop at the flag. We want one yes/no answer on the row saying whether it really redirects a search: active, both strings non-blank, and the two different. Bound listeners should hear when that answer flips. The table mapping and the existing members must keep working as they do.

A PsAlias row pairs an alias with a search string, and the active flag says whether that pairing is in force. Those three values only mean something together, yet the class exposes them as three separate properties. Nothing on it says whether the row, as it stands, would send a search anywhere. A caller that checks only Active gets yes for a row whose Search is empty, and for one whose Alias and Search are the same text.

Such rows are easy to reach. The Alias and Search setters write whatever they receive as long as it differs from the current field, so null, an empty string or spaces all go in. Refusing those values in the setters would be a different change, with new exceptions for code that passes today, and a half-filled row is normal while someone is typing. I would rather leave assignment permissive and let the row describe its own state.

I am adding a read-only bool, IsEffective. It is false when the active field is 0, false when either string is null, empty or only white space, and otherwise true when the two strings differ. Any non-zero flag counts as active, because the field is an sbyte and the setter does not limit it to 0 and 1. The value is worked out from the fields on every read, so there is no stored copy that could drift from them.

A narrower option is a boolean view of Active alone. It would spare callers a comparison with zero but leave the actual question open, since an active row with a blank target would still look fine. A method that takes a typed term and returns its replacement goes too far the other way: it would have to settle how terms are matched, and that probably belongs to the shop's own search, not to a row class.

A computed property on a class with change notification has to be announced, or a bound grid shows a stale answer. Each of the three relevant setters therefore reads IsEffective just before writing its field, raises its own PropertyChanged as now, and then hands the earlier value to a small private helper, SendEffectiveChanged. The helper raises PropertyChanged for IsEffective only if the answer has moved. I take the reading after SendPropertyChanging, so if a handler of that event alters the row, the comparison still starts from the state right before this write.

Take a fresh row with Active set to 1 and Alias to "snekers". Assigning "sneakers" to Search today raises PropertyChanged once, for Search, and any listener has to work out for itself that the row has become useful. With the new lines the same assignment raises Search and then IsEffective, which goes from false to true. Assigning "snekers" to Search afterwards raises the same two names, because the strings now match and the answer drops back to false. If Active is 0 throughout, only Search is raised each time.

The comparison between the strings is the plain string inequality that the setters already use. Strings that differ only in case therefore count as different, and "Sneakers" leading to "sneakers" is reported as effective. The database collation may well treat those two as equal, but I can't settle that from this class, and calling a working row idle would be the worse mistake. Surrounding spaces are not trimmed for the comparison either; white space matters only when a string contains nothing else.

The program exposes this class as an ITable under a prefixed alias table name, so the new member must not turn into a column. It carries no ColumnAttribute, unlike the mapped properties, and with a plain TableAttribute LinqToDB maps only members that have one. The other side of this is that IsEffective cannot serve as a filter translated to SQL; queries still have to test the mapped members. The property's comment says so, since trying it in a query is the likeliest misuse.

For existing listeners the one visible difference is an extra PropertyChanged, named IsEffective, that follows the usual one when the answer flips. The usual event keeps its name and still comes first. A handler that reacts to every name, for instance by marking the row as modified, will run twice for such an assignment, which is probably harmless but worth knowing. The comment on Search says that changing one string never raises events for the other; that holds for the named events, and I extend it to mention the shared derived value. The header gets a sentence on this as well.

A test should record the PropertyChanged names while a row is filled in step by step, and check that IsEffective shows up only at the assignment that completes it. It should also cover switching Active from 1 to 2 on a complete row, where only Active is raised, and a Search of spaces, where the answer stays false. An equal reassignment should still raise nothing, because the new code sits inside the existing inequality check.

@@ -2,7 +2,8 @@
  * Maps a LinqToDB table that pairs an alias string with a search string and an active flag, under
  * a database-generated unsigned id. Each setter checks for a real change before raising
  * PropertyChanging, writing the field and raising PropertyChanged. Equal reassignments therefore
- * leave listeners untouched.
+ * leave listeners untouched. IsEffective is derived from the flag and both strings, and the
+ * setters of those three announce it as well, but only when its value flips.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +43,10 @@
                 if ((this._active != value))
                 {
                     this.SendPropertyChanging();
+                    bool wasEffective = this.IsEffective;
                     this._active = value;
                     this.SendPropertyChanged("Active");
+                    this.SendEffectiveChanged(wasEffective);
                 }
             }
         }
@@ -65,8 +68,10 @@
                 if ((this._alias != value))
                 {
                     this.SendPropertyChanging();
+                    bool wasEffective = this.IsEffective;
                     this._alias = value;
                     this.SendPropertyChanged("Alias");
+                    this.SendEffectiveChanged(wasEffective);
                 }
             }
         }
@@ -95,8 +100,30 @@
         }
 
         /// <summary>
+        /// True when the row really redirects a search: it is active, neither string is blank, and
+        /// the two differ in content, case included. Computed from the fields and not a column, so
+        /// database queries must filter on the mapped members instead.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public bool IsEffective
+        {
+            get
+            {
+                if ((this._active == 0))
+                {
+                    return false;
+                }
+                if ((String.IsNullOrWhiteSpace(this._alias) || String.IsNullOrWhiteSpace(this._search)))
+                {
+                    return false;
+                }
+                return (this._alias != this._search);
+            }
+        }
+
+        /// <summary>
         /// Stored and compared like Alias, and the two are assigned independently, so changing one
-        /// never raises events for the other.
+        /// never raises an event named for the other. A change to either may flip IsEffective.
         /// </summary>
         [global::LinqToDB.Mapping.ColumnAttribute(Storage = "_search", Name = "search", DbType = "varchar(255)", CanBeNull = false)]
         [DebuggerNonUserCode()]
@@ -111,8 +138,10 @@
                 if ((this._search != value))
                 {
                     this.SendPropertyChanging();
+                    bool wasEffective = this.IsEffective;
                     this._search = value;
                     this.SendPropertyChanged("Search");
+                    this.SendEffectiveChanged(wasEffective);
                 }
             }
         }
@@ -147,6 +176,18 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for IsEffective, but only when it no longer has the value that
+        /// the setter read just before writing its field.
+        /// </summary>
+        private void SendEffectiveChanged(bool wasEffective)
+        {
+            if ((this.IsEffective != wasEffective))
+            {
+                this.SendPropertyChanged("IsEffective");
+            }
+        }
+
+        /// <summary>
         /// A static args instance with an empty name, shared by every instance and every property
         /// for PropertyChanging.
         /// </summary>
